When a request times out, the proxy asks for credentials, or the configured proxy address cannot be resolved, the user gets the same general advice to check the internet connection or proxy settings. These three causes need different actions, so each should have its own message, for both services. Exception types, the quiet return on 5xx, the Windows XP/Server 2003 message and the text for all other failures must stay.

Both handlers throw for anything that is not a 5xx answer, and the text they throw barely depends on the failure. HandleSgdWebException always uses one connectivity sentence. HandleSolbenorWebException uses the same sentence except when the major OS version is below 6. Yet the WebException that arrives already says more: its Status separates a timeout from an unresolvable proxy name, and its Response carries the 407 a proxy sends when it wants credentials. That information is dropped, and the user is left to guess between the network, the proxy address and the proxy password.

I want one private method that maps the exception to a specific message and returns null when it has nothing better to say. Both handlers then ask it first and fall back to their present sentence. Putting the conditions straight into each handler would duplicate three checks and three texts, and the two services would soon drift apart. New exception types per cause would be worse: callers probably catch SGDException and SolbenorException, so the types have to stay and only the message should vary. I keep the new method private because nothing outside needs it.

Take a WebException with Status Timeout passed to HandleSgdWebException. Today it gives an SGDException telling the user to check the connection or proxy settings; afterwards it gives an SGDException saying that the server took too long and to try again in a few minutes. With Status NameResolutionFailure the new method returns null, since the response is null as well, and the general sentence is thrown exactly as now. That is right, because a host name that does not resolve really is a matter of connection or network configuration.

Order matters in the Solbenor handler. The check for old Windows versions stays first, so a timeout on Windows XP still reports the unsupported system; advising a retry there would mislead, because communication is not possible on that platform anyway. The specific message comes second and the general one last. A 5xx answer never gets that far, since the lookup happens only inside the branch that throws. For the 407 case I test the response with an "as" cast and a null check, because timeouts and name failures normally carry no response.

Tests should pin down, for each handler, that Timeout and ProxyNameResolutionFailure give their own texts under the unchanged exception type, and that another status such as ConnectFailure keeps the general sentence. Those exceptions can be built directly with the WebException constructor that takes a message and a status. The 407 case needs a real HttpWebResponse, most easily obtained from a small local listener that answers with that code. The Solbenor expectations hold only on a machine whose major OS version is 6 or higher. If any caller compares message text instead of showing it, that still has to be checked, though it seems unlikely.

@@ -35,6 +35,28 @@
             return result;
         }
 
+        /// <summary>Obtém a mensagem específica para a causa da falha de conexão</summary>
+        /// <param name="ex"></param>
+        /// <returns>
+        ///   A mensagem para o usuário, ou <c>null</c> se não houver uma mais específica que a mensagem geral de conexão.
+        /// </returns>
+        private static string ObterMensagemEspecifica(WebException ex)
+        {
+            if (ex.Status == WebExceptionStatus.Timeout)
+                return "O servidor demorou muito para responder. Aguarde alguns minutos e tente novamente.";
+
+            if (ex.Status == WebExceptionStatus.ProxyNameResolutionFailure)
+                return "Não foi possível localizar o servidor de proxy. Verifique o endereço informado nas suas configurações de proxy.";
+
+            // A 407 is sent by the proxy itself, so the connection works and only the credentials
+            // are missing or wrong.
+            var response = ex.Response as HttpWebResponse;
+            if (response != null && response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
+                return "O servidor de proxy exige autenticação. Verifique o usuário e a senha nas suas configurações de proxy.";
+
+            return null;
+        }
+
         /// <summary>Trata exceção da conexão web da requisição do SGD</summary>
         public static void HandleSgdWebException(WebException ex)
         {
@@ -42,6 +64,10 @@
             // message the user can act on.
             if (!CanHandleWebException(ex))
             {
+                var mensagemEspecifica = ObterMensagemEspecifica(ex);
+                if (mensagemEspecifica != null)
+                    throw new SGDException(mensagemEspecifica);
+
                 throw new SGDException("Não foi possível conectar com o GarveLia, verifique sua conexão com a internet ou suas configurações de proxy. Para acessar o sistema GarveLia é necessário ter acesso a internet no seguinte endereço: solbenor.com.br.");
             }
         }
@@ -52,11 +78,14 @@
             if (!CanHandleWebException(ex))
             {
                 var strMensagem = "";
+                var mensagemEspecifica = ObterMensagemEspecifica(ex);
 
                 // A major version below 6 means Windows XP or Server 2003. On those systems a
-                // different message is shown instead of the generic connectivity one.
+                // different message is shown instead of the specific or generic connectivity one.
                 if (Environment.OSVersion.Version.Major < 6)
                     strMensagem = "Não é possível realizar a comunicação com o GarveLia utilizando o sistema operacional Windows XP ou Windows Server 2003.";
+                else if (mensagemEspecifica != null)
+                    strMensagem = mensagemEspecifica;
                 else
                     strMensagem = "Não foi possível conectar com o GarveLia, verifique sua conexão com a internet ou suas configurações de proxy. Para acessar o sistema GarveLia é necessário ter acesso a internet no seguinte endereço: solbenor.com.br.";
 
